A marked-content tag whose name matches no known role reports role 0, the same value a tag that really has role 0 would report. Callers need a direct way to tell whether a tag carries a custom name, so they do not mistake it for a standard role. What the role reports today must stay as it is.

The Role getter asks PdfEnum.GetEnum for the role behind Value and falls back to 0 when there is none. The comment there already admits that a custom tag string reads as role 0. GetEnum itself does make the distinction, since it yields null for an unmapped name, but the ?? 0 throws that away before the caller sees it. Anyone branching on Role therefore cannot tell an unknown name from whatever role has the value 0. The ways round it are to compare the tag against known names or to call GetEnum again on the internal Value, and either one repeats the mapping in the wrong place.

I want to expose the lost fact as a separate boolean property, IsCustom, next to Role. Making Role nullable would be more direct, but it changes the type that existing callers compile against, and throwing for unmapped names would break code that reads Role on custom tags today. A separate property leaves the Role expression alone. It asks the same GetEnum question about the same Value and compares the answer with null, so the two properties cannot disagree about what counts as mapped.

Take a tag holding the name MyTag, assuming no role uses that name. Role gives 0 now and still gives 0 afterwards, while IsCustom gives true. For a tag holding the name of the Span role, Role gives Span and IsCustom gives false. A tag made from a string that happens to spell a standard name also counts as not custom, which is right, because the name decides and not how the tag was built. A default tag probably resolves to Span through Value, so it should be false too; that is worth confirming.

The comment inside Role should point to the new property, since that is where a reader meets the ambiguity. A test should pin down the custom name, a standard role, a standard name given as a string and the default instance, and check that Role on the custom name is still 0.

@@ -47,8 +47,22 @@
             get
             {
                 // A name that GetEnum does not map to a role, such as a custom tag string, reads
-                // as role 0.
+                // as role 0. IsCustom tells such a name from a tag that really has role 0.
                 return PdfEnum.GetEnum<PdfContentMarkTagRole>(Value) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tag name maps to no
+        /// <see cref="PdfContentMarkTagRole"/>, in which case <see cref="Role"/> reads as 0.
+        /// </summary>
+        public bool IsCustom
+        {
+            get
+            {
+                // The name alone decides, so a string that spells a standard role name is not
+                // custom.
+                return PdfEnum.GetEnum<PdfContentMarkTagRole>(Value) == null;
             }
         }
 
